Every NE107 event shares one fallback language key, and whichever key was set last applies to all of them. An event built with an English display message can therefore lose that text as soon as another event brings in a different key, and the message may be filed under the wrong language from the start.

Let a single event state its own fallback language, either when it is built with its display message or afterwards. That language should be tried after the requested one and before the shared key. Events that state none must behave exactly as today.

The fallback key is a private static string, and the one-argument constructor overwrites it each time it runs. That makes the key a property of the whole program rather than of an event. An event has no way to say which language its own texts are written in, so it depends on whatever key happens to be current. The existing comments admit this: the last key wins, and the constructor that takes a display message has to run after the key has been set.

The dependency bites at two moments. When an event is built with a display message, the text goes into a new dictionary under the key that is current at that instant. When a text is looked up, a missing requested language is replaced by the key that is current at that later instant. Nothing ties the two together, so a change of key in between separates the event from its only display message.

Take a shared key of "en" and an event built with the message "Tube Not Full", which is stored under "en". Then some code runs the one-argument constructor with "de". A request for "fr" finds no "fr" entry, switches to "de", finds nothing there either, and returns null, although the event still holds a perfectly usable text. If that event states "en" as its own fallback, the same request tries "fr", then "en", and returns "Tube Not Full".

The filing has a quieter version of the same fault. With "de" current, an English message is stored as the German text, and a request for "de" returns it as though it were a translation. If the event can name "en" at construction, the entry sits under "en" whatever the shared key is. The request for "de" still ends up with the English text, but by way of the fallback, and a caller that inspects the dictionary sees the true language.

I could turn the static field into an instance field, which looks cleaner at first. It would break the present arrangement, though: the constructor with the display message receives no key of its own and relies on one set by a different event. The status configuration builds its events in just that way, with four arguments such as 0x55, the range, the evaluation and the text. Those calls must keep compiling and keep filing under the shared key, so the static key stays and the event's own key becomes an addition beside it.

For construction, an optional last parameter is enough. A separate overload would repeat the assignments or need chaining, with no gain for the caller. When the parameter is omitted it is null, the message goes under the shared key as it does now, and the event records no fallback of its own. I deliberately do not copy the shared key into the event in that case. Doing so would make old events answer after a later key change where they return null today, and that is a change nobody asked for.

Events made through the one-argument constructor need the option too, because they are the ones that probably get their dictionaries assigned property by property. A property with a public getter and an internal setter fits the other members and works in an object initializer. It has one limit worth stating in its comment: setting it later does not move a display message that is already stored. It only changes which key is tried during a lookup, and silently rewriting a dictionary from a setter would be surprising.

The lookup order is the requested language, then the event's own key, then the shared key. The own key must only be chosen when the dictionary really contains it. Suppose an event states "en", its description exists only under "de", and the shared key is "de". A request for "fr" returns the "de" text today, and it should still do so rather than stop at an absent "en". Checking for the entry first keeps the shared key as a true last resort. The check for null has to come before it, since a dictionary lookup with a null key throws.

I put the choice of key into a small helper, because a third candidate makes the present conditional expression hard to read. The final TryGetValue stays, so a text that exists under none of the keys still comes back as null. A requested language that is present still wins immediately. A dictionary that was never assigned still fails on its first use, as it does now. The four public Get methods all go through the same private lookup, so they gain the new step together and need no signature change.

Tests should pin down the "fr" case above after the shared key has moved to "de", with and without an own key, expecting the text and null respectively. Another should cover the description that exists only under the shared key. One should confirm that a present requested language beats both fallbacks, and one that the message is filed under the given key. Since the shared key is static, each test has to set it explicitly and should not run in parallel with others that change it. The comments on the class, the static key and the lookup all describe a single fallback, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one NE107 diagnostic event with its texts per language and its mapping fields kept as
- * strings. The Get methods look up a text in the requested language, or else under a fallback
- * language key. That key is static, so the one-argument constructor sets it for all events. The
- * four-argument constructor must run after it for the display message to land under the intended
- * key. ConditionMask is exposed to the interface by parsing CondMask as hex.
+ * strings. The Get methods look up a text in the requested language, then under the event's
+ * OwnFallbackLanguage if it has one, and last under a shared fallback language key. The shared key
+ * is static, so the one-argument constructor sets it for all events. Unless the other constructor
+ * is given a language key of its own, it must run after that for the display message to land under
+ * the intended key. ConditionMask is exposed to the interface by parsing CondMask as hex.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,14 @@
         public IDictionary<string, string> LongMessage { get; internal set; }
         public IDictionary<string, string> Description { get; internal set; }
         public IDictionary<string, string> MeasuresToSolve { get; internal set; }
+
+        /// <summary>
+        /// Language key that this event alone falls back to, before the shared key is tried. Null
+        /// means that only the shared key is used. Setting it does not move a display message that
+        /// is already stored under another key.
+        /// </summary>
+        public string OwnFallbackLanguage { get; internal set; }
+
         public string Source { get; internal set; }
         public string Remarks { get; internal set; }
         public string ByteNumberInMapping { get; internal set; }
@@ -32,7 +41,7 @@
 
         /// <summary>
         /// Static, so every NE107Event shares it, and the last key passed to the one-argument
-        /// constructor wins.
+        /// constructor wins. It is tried last, after the OwnFallbackLanguage of the event.
         /// </summary>
         private static string fallbackLang = "";
 
@@ -46,6 +55,10 @@
 
         public int? ExtendedBitIndex { get; internal set; }
 
+        /// <summary>
+        /// Sets the fallback key shared by all events. To give only this event a fallback, set
+        /// OwnFallbackLanguage as well.
+        /// </summary>
         public NE107Event(string fallbackLanguageKey)
         {
             fallbackLang = fallbackLanguageKey;
@@ -63,26 +76,50 @@
         public Eval Evaluation { get; }
 
         /// <summary>
-        /// Stores the event number in BitNumber and files the display message under whichever
-        /// fallback key is current right now. The other text dictionaries stay null, so
-        /// GetDescription and its siblings need them assigned before use.
+        /// Stores the event number in BitNumber and files the display message under
+        /// ownLanguageKey, which also becomes the OwnFallbackLanguage of the event. Without that
+        /// key the message goes under whichever shared fallback key is current right now. The
+        /// other text dictionaries stay null, so GetDescription and its siblings need them
+        /// assigned before use.
         /// </summary>
-        public NE107Event(int eventNumber, EventNumberRange range, Eval evaluation, string displayMessage)
+        public NE107Event(int eventNumber, EventNumberRange range, Eval evaluation, string displayMessage,
+            string ownLanguageKey = null)
         {
             BitNumber = eventNumber;
             Range = range;
             Evaluation = evaluation;
-            DisplayMessageSingleEvent = new Dictionary<string, string> { [fallbackLang] = displayMessage };
+            OwnFallbackLanguage = ownLanguageKey;
+            DisplayMessageSingleEvent = new Dictionary<string, string> { [ownLanguageKey ?? fallbackLang] = displayMessage };
         }
 
         /// <summary>
-        /// Example: with an entry only for "en" and "en" as fallback, a request for "fr" returns
-        /// the "en" text; if neither key exists, TryGetValue leaves s null and null is returned.
+        /// Example: with an entry only for "en" and "en" as own or shared fallback, a request for
+        /// "fr" returns the "en" text; if none of the keys exists, TryGetValue leaves s null and
+        /// null is returned.
         /// </summary>
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out var s);
+            dict.TryGetValue(SelectLanguage(dict, lang), out var s);
             return s;
+        }
+
+        /// <summary>
+        /// Picks the requested language if it has an entry, then the event's own fallback if that
+        /// has one, and otherwise the shared fallback key without checking it.
+        /// </summary>
+        private string SelectLanguage(IDictionary<string, string> dict, string lang)
+        {
+            if (dict.ContainsKey(lang))
+            {
+                return lang;
+            }
+
+            if (OwnFallbackLanguage != null && dict.ContainsKey(OwnFallbackLanguage))
+            {
+                return OwnFallbackLanguage;
+            }
+
+            return fallbackLang;
         }
 
         /// <summary>
